Once the drag-and-drop tutorial has ended by the player dragging the item, it keeps reacting to enemy deaths. When the last enemy dies it runs its ending again and hides the shared hint text, which another step may be using by then. If the mission ends before the tutorial starts, its handlers stay attached and can fire in a later mission. The tutorial should end once and stop listening when it is finished.

Right now `EndDragTut` only removes itself from `itemDrag.DragItemEvent`. `SubtracEnemy` only drops its `EnemyDie` subscription when it is the path that ends the tutorial. So if the player drags first, `SubtracEnemy` stays attached to the mission manager's `EnemyDie`.

Take three enemies alive when the drag happens. After the drag, the enemies die and the count goes 3, 2, 1, 0. At 0 `itemDrag != null` still holds, so `EndDragTut` runs a second time. It starts another fade on `tutorialUI.detailsText`, and its completion deactivates that text again. The text is shared, so this can blank a hint that a later step is showing. It also fades the finger again.

`EndMission` has a related gap: it only removes its own handler. If the mission ends before the third spawn, `GetTheFirstEnemy` and `SubtracEnemy` stay subscribed on a singleton and `listEnemy` keeps its stale entries. Say two enemies spawned before the mission ended. The first spawn in the next mission then makes the count 3, and setup runs after the step has already been reported done. It calls `GameObject.Find(data.pathObject)` in a scene where that object probably does not exist.

I want whichever path ends the tutorial to detach both end triggers. So `EndDragTut` removes the `EnemyDie` subscription next to the `DragItemEvent` one, and `SubtracEnemy` no longer does it separately. That is simpler than a separate "already ended" flag, because the repeat call cannot happen once nothing can invoke it. Removing a handler from inside its own event invocation is safe, since C# delegates invoke a snapshot.

`EndMission` also removes `GetTheFirstEnemy`, `SubtracEnemy` and, if setup ran, the `DragItemEvent` handler. Removing a handler that is not attached is a no-op, so this is safe whether the tutorial finished, is mid-way, or never started. `DoneMiniStep(true)` still fires exactly as before.

A test should pin down two cases. After a drag, killing every enemy must not call `EndDragTut` again. After the mission ends with fewer than three enemies, later spawns must not run setup.

@@ -69,14 +69,17 @@
         // tutorial.
         if(listEnemy.Count <= 0 && itemDrag != null)
         {
+            // EndDragTut drops the enemy-death subscription itself.
             EndDragTut();
-            SingletonMono<DataMissionManager>.instance.EnemyDie -= SubtracEnemy;
         }
     }
 
     private void EndDragTut()
     {
+        // Whichever way the tutorial ends (drag or last enemy dying), stop listening to both
+        // triggers so the fade-out and the hiding of the shared text run only once.
         itemDrag.DragItemEvent -= EndDragTut;
+        SingletonMono<DataMissionManager>.instance.EnemyDie -= SubtracEnemy;
         if (tweener != null) tweener.Kill();
 
         tutorialUI.detailsText.DOFade(0, 0.3f).OnComplete(() =>
@@ -99,5 +102,11 @@
         SingletonMono<TutorialManager>.instance.DoneMiniStep(true);
 
         SingletonMono<ControlMissionManager>.instance.EndMissionEvent -= EndMission;
+
+        // If the mission ends before the tutorial played out, drop the remaining subscriptions so
+        // a later mission cannot start or end it.
+        SingletonMono<DataMissionManager>.instance.EnemyAdd -= GetTheFirstEnemy;
+        SingletonMono<DataMissionManager>.instance.EnemyDie -= SubtracEnemy;
+        if (itemDrag != null) itemDrag.DragItemEvent -= EndDragTut;
     }
 }
